A hazard can lose track of who is touching it. When several objects are in contact, the remembered contacts may all end up describing the latest one, so one player is handled twice and another not at all. A player touching with two colliders is forgotten as soon as either separates. If the hazard's own game object is switched off during contact, the old contact survives and can hurt someone who has since moved away. Contact tracking should reflect what really touches the hazard, while each touching object is still handled at most once per physics step.

The hazard remembers contacts between callbacks so that a player already resting on it can be killed when it turns active. It does this with m_activeCollisions, a dictionary from the other collider's game object to the Collision passed to OnCollisionEnter. FixedUpdate then reads activeCollision.Value.collider to decide whether the entry is stale, and hands that same Collision to ProcessCollisionStay. Everything downstream depends on the stored Collision still describing the contact it was stored for.

That assumption is weak. Unity has a physics setting, Physics.reuseCollisionCallbacks, under which a single Collision instance is refilled for every callback. With it on, an instance kept after the callback returns no longer belongs to us. I do not know which value this project uses, and it should not matter: the only thing the code ever takes from the stored object is its collider, so there is no reason to hold the rest.

Take players A and B, one collider each, and reuse switched on. A enters, then B enters. The dictionary has two keys, but both values are the same instance, now describing B. When the hazard is active, FixedUpdate passes that instance to ProcessCollisionStay twice, so B is fetched and handled twice and A is never looked at. If I store the colliders themselves, A's entry holds A's collider, B's holds B's, and each object is handled once.

The second weakness is independent of that setting. The key is the game object, yet enter and exit arrive for individual colliders. Say a player object has a body collider and a feet collider, and both touch. The second enter overwrites the first, leaving one entry. When the feet separate, OnCollisionExit removes the whole key although the body is still in contact. Activating the hazard at that point does nothing to a player who is standing against it.

With the new bookkeeping the same sequence leaves the object's record holding body and feet, then only body after the feet leave. The record is not empty, so the key stays and the player is handled on activation. Only when the body separates as well does the record become empty and the object get forgotten. That is the behaviour the dictionary was presumably meant to have all along.

The obvious alternative is to key the dictionary by Collider. It is shorter, but it breaks something the present shape gets right: one entry per object means one pass per object per step. The comment beside the shield check says a shielded player's shield takes damage once per physics step. Keyed by collider, a player touching with two would be processed twice, doubling that damage. So I keep the game object as the key and put a small set of colliders behind it.

Another alternative is OnCollisionStay, which would avoid stored state entirely. I would rather not lean on it: Unity does not send stay callbacks for sleeping rigidbodies, and a motionless player on a hazard that is about to turn active is exactly the case this class cares about. Recording enter and exit and walking the result in FixedUpdate remains the right structure; only what gets recorded is wrong.

The record is a private nested class, TouchingObject, wrapping a short list of colliders. Adding ignores a collider already present, which matters because an enter can repeat without an exit in between, for instance when a collider is disabled and enabled again before the next step. Counting enters instead would leave a phantom touch after the single exit that follows. The price is that if the hazard itself has several colliders, separating from one of them still drops that contact, just as it does today.

Stale entries need the same care as now. The present loop drops an entry when its collider is null or disabled, or when the key is not active in the hierarchy. The new loop first discards null and disabled colliders from the record, then forgets the object if nothing is left or the object is inactive. The order matters for destroyed objects: their colliders compare equal to null, so the record is empty and the check short-circuits before activeInHierarchy is read on a destroyed key.

Once that pruning has happened, the separate enabled test at the top of ProcessCollisionStay has nothing left to catch, since an object only reaches that method with at least one enabled collider. The method can therefore take the game object directly. The tag comparison and the PlayerStats lookup already go through a collider, and both resolve on the collider's own game object, so asking the object gives the same answer. The m_active check and the GameMode.current.ended condition stay as they are.

The third gap concerns the hazard's own side. Unity does not send an exit when a touching object is deactivated, and nothing in the current loop checks for that on the hazard's side: it only examines the other collider and its game object. If the hazard's game object is switched off while a player touches it and later switched on again, the entry is still there, the player's collider is still enabled, and an active hazard handles a player who may be far away. I use OnDisable to drop those touches.

OnDisable also runs when only the component is disabled, and then physics contact continues and no fresh enter will arrive. Clearing there would lose a genuine touch, so I return early while gameObject.activeInHierarchy is still true. When the object really is deactivated, Unity reports new enters for whatever overlaps on reactivation, so nothing true is lost. A hazard whose collider alone is disabled is a different case and keeps its present behaviour.

There is a trap in how OnDisable clears. DangerWall overrides OnPlayerKilled, and a reaction to a kill could conceivably deactivate the hazard while FixedUpdate is still enumerating the dictionary. Calling Clear on the dictionary there would make the enumeration throw. So I empty each TouchingObject instead and leave the keys in place; the rest of the loop sees empty records and queues them for removal through the existing deferred list, and the one being handled goes on the next step.

Tests should pin the cases above: two players touching with callback reuse on, each handled exactly once; a two-collider player losing one contact and still being handled, then losing the other and being forgotten; a shielded two-collider player taking shield damage once per step; and a hazard deactivated during contact, reactivated after the player has moved, leaving that player alone. Outside code is unaffected as far as I know: AIHelper and PlayerMovement read m_active, Wall calls Init and OnPaletteChange, and none of those change.

@@ -1,7 +1,7 @@
 /*
  * Hazard that kills players touching it while it is active, plus prebuilt parallel action bundles
- * for activating, deactivating and hiding it. Contacts are recorded on enter and exit and
- * processed in FixedUpdate, so a player already touching it when it turns active can still be
+ * for activating, deactivating and hiding it. Touching colliders are recorded on enter and exit
+ * and handled once per object in FixedUpdate, so a player already on it when it turns active can be
  * killed. Init must run before any action or Activate call, because it builds the color animations
  * and asks subclasses for extra animations through the GenerateExtra hooks. Kills are reported to
  * subclasses through OnPlayerKilled.
@@ -13,6 +13,41 @@
 namespace flatHeroes {
 	public class DangerObject : MonoBehaviour {
 
+        /// <summary>
+        /// Colliders of one object that are touching this hazard. The colliders are kept rather than
+        /// the Collision, because Unity may reuse a single Collision for every callback.
+        /// </summary>
+        class TouchingObject {
+            List<Collider> m_colliders = new List<Collider>(2);
+
+            public bool IsEmpty() {
+                return m_colliders.Count == 0;
+            }
+
+            public void Add( Collider collider ) {
+                if ( !m_colliders.Contains(collider) ) {
+                    m_colliders.Add(collider);
+                }
+            }
+
+            public void Remove( Collider collider ) {
+                m_colliders.Remove(collider);
+            }
+
+            public void Clear() {
+                m_colliders.Clear();
+            }
+
+            // Destroyed or disabled colliders do not report an exit, so they are dropped here
+            public void RemoveUnusable() {
+                for ( int i = m_colliders.Count - 1; i >= 0; --i ) {
+                    if ( m_colliders[i] == null || !m_colliders[i].enabled ) {
+                        m_colliders.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
         public bool m_active = false;
 		LemonObject m_lemonObject;
 
@@ -27,15 +62,15 @@
 		int m_colorIndex;
 
         /// <summary>
-        /// Holds the latest Collision for each touching object, keyed by the other collider's game
-        /// object; entering again overwrites the stored Collision.
-        /// </summary>
-        Dictionary<GameObject, Collision> m_activeCollisions = new Dictionary<GameObject, Collision>(16);
+        /// Holds the touching colliders of each object, keyed by their game object, so an object is
+        /// handled once per step however many of its colliders are in contact.
+        /// </summary>
+        Dictionary<GameObject, TouchingObject> m_touchingObjects = new Dictionary<GameObject, TouchingObject>(16);
         /// <summary>
         /// Stale keys are gathered here and removed after the loop, because a Dictionary cannot be
         /// changed while it is being enumerated.
         /// </summary>
-        List<GameObject> m_toRemoveFromActiveCollisions = new List<GameObject>(4);
+        List<GameObject> m_toRemoveFromTouchingObjects = new List<GameObject>(4);
 
 
         public virtual void Init( int colorIndex ) {
@@ -82,49 +117,67 @@
 
         // Collider must be referenced by a RigidBody
         void OnCollisionEnter(Collision col) {
-            if ( m_activeCollisions.ContainsKey(col.collider.gameObject) ) {
-                m_activeCollisions[col.collider.gameObject] = col;
-            } else {
-                m_activeCollisions.Add( col.collider.gameObject, col );
-            }
+            TouchingObject touching;
+            if ( !m_touchingObjects.TryGetValue(col.collider.gameObject, out touching) ) {
+                touching = new TouchingObject();
+                m_touchingObjects.Add( col.collider.gameObject, touching );
+            }
+            touching.Add(col.collider);
         }
             
         // Collider must be referenced by a RigidBody
         void OnCollisionExit(Collision col) {
-            m_activeCollisions.Remove(col.collider.gameObject.gameObject);
+            TouchingObject touching;
+            if ( m_touchingObjects.TryGetValue(col.collider.gameObject, out touching) ) {
+                touching.Remove(col.collider);
+                // The object may still be touching with another of its colliders
+                if ( touching.IsEmpty() ) {
+                    m_touchingObjects.Remove(col.collider.gameObject);
+                }
+            }
 		}
 
         void FixedUpdate() {
-            if ( m_activeCollisions.Count > 0 ) {
-                foreach ( KeyValuePair<GameObject, Collision> activeCollision in m_activeCollisions ) { 
-                    // Entries are dropped once the other collider is destroyed or disabled, or its
-                    // object is inactive, so they are no longer processed.
-                    if ( activeCollision.Value.collider == null || !activeCollision.Value.collider.enabled || !activeCollision.Key.activeInHierarchy ) {
-                        m_toRemoveFromActiveCollisions.Add(activeCollision.Key);
+            if ( m_touchingObjects.Count > 0 ) {
+                foreach ( KeyValuePair<GameObject, TouchingObject> touching in m_touchingObjects ) {
+                    // Entries are dropped once all their colliders are destroyed or disabled, or
+                    // their object is inactive, so they are no longer processed.
+                    touching.Value.RemoveUnusable();
+                    if ( touching.Value.IsEmpty() || !touching.Key.activeInHierarchy ) {
+                        m_toRemoveFromTouchingObjects.Add(touching.Key);
                     } else {
-                        ProcessCollisionStay(activeCollision.Value);
-                    }                    
+                        ProcessTouch(touching.Key);
+                    }
                 }
                 // Quit from all killed which must be removed
-                for ( int i = 0; i < m_toRemoveFromActiveCollisions.Count; ++i ) {
-                    m_activeCollisions.Remove(m_toRemoveFromActiveCollisions[i]);                    
-                }
-                m_toRemoveFromActiveCollisions.Clear();
-            }
-        }
-        void ProcessCollisionStay(Collision col) {
+                for ( int i = 0; i < m_toRemoveFromTouchingObjects.Count; ++i ) {
+                    m_touchingObjects.Remove(m_toRemoveFromTouchingObjects[i]);
+                }
+                m_toRemoveFromTouchingObjects.Clear();
+            }
+        }
+
+        void OnDisable() {
+            // With only the component disabled, contacts go on and are still reported
+            if ( gameObject.activeInHierarchy ) {
+                return;
+            }
+            // No exit arrives for a deactivated hazard. The keys stay until the next FixedUpdate,
+            // because this can run while the Dictionary is being enumerated.
+            foreach ( TouchingObject touching in m_touchingObjects.Values ) {
+                touching.Clear();
+            }
+        }
+
+        void ProcessTouch(GameObject touchingObject) {
             if ( m_active == false ) {
-                return;
-            }
-            // If collider is disabled we can use it as we want
-            if ( col.collider.enabled == false ) {
                 return;
             }
             
             // Only Player-tagged colliders are affected, and nothing happens once the current game
             // mode has ended.
-            if (col.collider.CompareTag(PlayerStats.playerTag) && !GameMode.current.ended) {
-                PlayerStats player = col.collider.GetComponent<PlayerStats>();
+            if (touchingObject.CompareTag(PlayerStats.playerTag) && !GameMode.current.ended) {
+                PlayerStats player = touchingObject.GetComponent<PlayerStats>();
                 // A shielded player is not killed; the shield takes damage instead, once per
                 // physics step for as long as contact and activity last.
                 if ( !player.c_shield.IsActive() ) {
